A surrendering suspect picks the nearest living officer from the supplied list to look at and talk with, however far away that officer stands. An officer at the far end of a large scene can be stared at, and can answer a line nobody near him said. Callers creating the state should be able to limit how far away an officer may be and still take part, in metres. Officers beyond the limit are ignored, and one who has left it by the time his answer is due stays silent. Without a limit, everything behaves as today.

The choice of conversation partner rests on FindNearest. It walks the list, skips candidates that are null, gone or dead, and keeps the one with the smallest distance to the suspect. The starting value for that comparison is float.MaxValue, so the first living officer always wins a place, whatever his distance. "Nearest" is purely relative: if the only living officer in the list is across the map, he is the nearest one.

The answering side has the same gap in a different form. When a pending reply falls due, the code checks only that _currentProbeTarget still exists and is not dead before playing one of the ArmedCopDialogLines. The reply waits for a delay, so the officer may have walked or driven off in the meantime, and he still speaks from wherever he is now. A limit applied only when the partner is picked would leave that case open, so the distance has to be measured again at the moment of the reply.

I make the limit an optional constructor argument in metres, placed after onAmbientDialog. The constructor already carries this sort of per-scene choice as optional arguments with neutral defaults, and putting the new one last keeps every existing positional call meaning what it means now. Zero, the default, stands for no limit, and a negative value is treated the same way, much as a negative targetHeading already means none. A fixed constant would be simpler, but it would silently change every scene that exists today, and the right distance probably differs between a cramped alley and an open road.

Another route would be to filter the officers when the caller hands them over. That fits badly, because a list filtered once goes stale as people move: an officer who is far away at that moment and arrives later would never be considered. Testing the distance inside FindNearest uses current positions on each lookup. It also costs next to nothing, since the distance is already computed there for the comparison.

With one officer at 80 metres, the present code compares 80 with float.MaxValue and returns him. With a limit of 15, the new test rejects him before that comparison and the method returns null, exactly as it already does when nobody in the list is alive. With officers at 12 and 40 metres, the result is the one at 12 both before and after. For the reply, take an officer who is picked at 10 metres and stands at 20 when his answer is due: today he speaks, while under a limit of 15 he stays quiet and the pending reply is cleared all the same, so it cannot surface later if he comes back.

The bound is inclusive, so an officer at exactly 15 metres still counts. Both places ask the same small helper, which keeps the edge and the meaning of zero from drifting apart. The distance is the full three-dimensional one that FindNearest already uses, so an officer on a roof high above is judged by his real separation. The limit concerns only who takes part; I leave the suspect's own lines alone, and he can still talk to himself with nobody in range.

The comment above the reply and the summary on FindNearest both list the conditions for an officer to qualify, and both would become incomplete, so they need to mention the range. The rest of the program reaches this state through TryFaceNeighbor and SetSpeechSuppressed, and neither signature is involved. Code that constructs the state needs no change, only a rebuild alongside it.

Tests should pin down four things. With the argument left out, a distant officer is still chosen and still replies. With a limit set, an officer beyond it is passed over even when he is the only one, and one exactly on it is accepted. An officer who leaves the range before his answer is due says nothing, and nothing stays pending for him. Finally, a negative limit behaves like zero. These depend on live peds, so in practice they are probably checked in the game or against stand-ins for the ped type.

@@ -101,6 +101,11 @@
         private readonly bool _holdIfAlreadyThere;
         private readonly Action<Ped, string> _onDialog;
         private readonly bool _useHandsUpAnim;
+        /// <summary>
+        /// Farthest distance in metres at which an officer still takes part in the look-at and
+        /// speech exchange; zero means no limit.
+        /// </summary>
+        private readonly float _officerRange;
 
         private bool _headingTaskIssued;
         /// <summary>
@@ -207,10 +212,12 @@
         /// <param name="holdIfAlreadyThere">Whether the suspect counts as arrived at once when already at the spot.</param>
         /// <param name="useHandsUpAnim">Whether the hands-up animations are used for non-player commands.</param>
         /// <param name="onAmbientDialog">Optional callback invoked when the suspect says a line.</param>
+        /// <param name="officerRange">Farthest distance in metres at which an officer is looked at
+        /// or replies; zero or negative for no limit.</param>
         public SurrenderState(Ped ped, int priority, Vector3 targetPosition, bool isPlayer, InteractV.Configuration.Config config,
                             float waitTimeSec = 0f, float arrivalDistance = 0f, float targetHeading = -1f,
                             bool playExitAnim = true, bool holdIfAlreadyThere = false, bool useHandsUpAnim = true,
-                            Action<Ped, string> onAmbientDialog = null)
+                            Action<Ped, string> onAmbientDialog = null, float officerRange = 0f)
             : base(ped, priority)
         {
             _targetPosition = targetPosition;
@@ -221,6 +228,9 @@
             _holdIfAlreadyThere = holdIfAlreadyThere;
             _useHandsUpAnim = useHandsUpAnim;
             _onDialog = onAmbientDialog;
+
+            // A negative range means the same as zero: no limit.
+            _officerRange = Math.Max(0f, officerRange);
 
             // Store wait time as int milliseconds
             _waitMs = (int)(waitTimeSec * 1000f);
@@ -652,11 +662,12 @@
 
         private void UpdateAmbientSpeech()
         {
-            // A pending officer reply plays when its delay ends, if that officer still exists and
-            // is alive.
+            // A pending officer reply plays when its delay ends, if that officer still exists, is
+            // alive and has not left the officer range in the meantime; otherwise it is dropped.
             if (_currentProbeTarget != null && Game.GameTime >= _probeExpireTime)
             {
-                if (_currentProbeTarget.Exists() && !_currentProbeTarget.IsDead)
+                if (_currentProbeTarget.Exists() && !_currentProbeTarget.IsDead
+                    && IsInOfficerRange(_currentProbeTarget.Position.DistanceTo(Ped.Position)))
                 {
                     PedSpeech.PlaySpeech(_currentProbeTarget, ArmedCopDialogLines[Rng.Next(ArmedCopDialogLines.Length)], L.SpeechParams());
                 }
@@ -687,8 +698,18 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list or when no candidate exists and is alive; on a tie
-        /// the earlier entry is kept.
+        /// Whether an officer at this distance may take part in the exchange; the limit itself
+        /// still counts as in range, e.g. 15 passes and 15.1 fails for a range of 15.
+        /// </summary>
+        private bool IsInOfficerRange(float distance)
+        {
+            return _officerRange <= 0f || distance <= _officerRange;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list or when no candidate exists, is alive and stands
+        /// within the officer range; on a tie the earlier entry is kept. Both the look-at and the
+        /// speech exchange pick their officer here, so the range applies to both.
         /// </summary>
         private Ped FindNearest(List<Ped> peds)
         {
@@ -699,6 +720,7 @@
             {
                 if (candidate == null || !candidate.Exists() || candidate.IsDead) continue;
                 float distance = candidate.Position.DistanceTo(Ped.Position);
+                if (!IsInOfficerRange(distance)) continue;
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
